On the first-run screen, each of the two choices is spelled out in several places: the button in one spot, its caption further down with the same x typed again, and its click wiring further down still. Moving a button without its caption leaves the label off centre, and adding a choice means working out every position by hand. Rework the screen so that each choice is described once and its placement, caption and click all follow from that, with the row staying centred for any number of choices. Today's two choices must look and behave exactly as they do now.

The button row in _buildScreen has no single description. The connect button is created with x = -180 and y = 100, the learn-more button with x = 180 and the same y. Their captions are created later as separate TextLocalized elements that repeat -180 and 180 and use y = 205. The click listeners are attached later again, through the two fields _btnConnect and _btnInfo. The only thing that ties these pieces together is a comment saying the captions reuse the x values of the buttons.

That comment is the weak spot, because nothing enforces it. If somebody moves the connect button to x = -200 and overlooks the caption, the label stays at -180 and sits 20 units off its button, with no compile error to warn them. A third choice is worse: it needs a new field, a new button, a new caption, a new listener and a new line in dispose, and the two existing buttons and captions have to be moved by hand to keep the row centred.

What I want is a list of choices, each entry holding the sprite, the caption key and the handler, with the position derived from where the entry stands in the list. A small private nested class is enough for this. It carries an ElementProp instead of a bare sprite value, since the type behind Manifest.Sprite is declared elsewhere and ElementProp already accepts those values. The built ButtonBase goes into the same entry, so the two separate button fields are no longer needed and dispose drops the list in their place.

For the position I take the index times the spacing, minus half the width of the whole row. With a spacing of 360 and two entries, index 0 gives 0 - 360 / 2, which is -180, and index 1 gives 360 - 180, which is 180. Those are the numbers in use today. The caption y is the button y of 100 plus a drop of 105, which is again 205. With three entries the same formula gives -360, 0 and 360, so the row stays centred without anyone recalculating it. Whether three buttons fit on every screen width is a separate design question that I leave alone.

A smaller step would be to name the shared coordinates as constants and leave the rest as it is. That cures the mismatch between a button and its caption, but a new choice would still be scattered over the method and the centring would still be manual. The opposite extreme, a general row layout class for all screens, goes further than one screen justifies. Keeping the entry type and the formula private to this class is the middle way, and it can be lifted out later if another screen turns out to need it.

The order in which elements join the tray deserves care. At present both buttons go in right after the background, then the black_tone overlay and the logo, then the title, and the captions last. It is tempting to add each caption together with its button, but that would put the captions ahead of the overlay. The overlay has z = 1 and the captions set no z at all, so how they stack may well depend on insertion order. I therefore walk the list twice, once for the buttons and once for the captions, at the points where they are added now. The buttons keep z = -1.

The click wiring needs a little thought about types. I store each handler as a System.Action<WMEvent>, which matches the signature of _onPushConnect and should match _onPushInfo just as well, because both are passed to the same addEventListener call today. The delegate type that addEventListener expects is declared elsewhere, and if it is a custom one an Action would not convert to it. Passing onPush.Invoke as a method group avoids the question, since it has the same parameter and return type as the handlers and converts wherever they do. Writing System.Action in full also saves a using directive that could make names such as Random or Object ambiguous next to UnityEngine.

The list is assigned inside _buildScreen and has no field initializer, so it exists before any loop reads it, whenever the base class chooses to call that method. The formula reads _choices.Count, which is why the whole list has to be filled before the first button is placed. Integer division is harmless here because 360 is even. An odd spacing would shift the row by half a unit when the number of choices is even, which nobody would see.

Nothing changes for the rest of the program. Main registers this screen with typeof(ScreenFtue) under SCREEN.FTUE_CONNECT_OR_INFO, and the class name and constructor stay as they are. The fields that go away are private. Listeners are still attached at the end of _buildScreen, connect first and learn-more second.

A test, or a careful look in the editor, should pin down the geometry and the wiring: buttons at -180 and 180 with y = 100, captions at the same x values with y = 205, captions added after the title, and each button reaching its own handler. The last point matters most, because swapping two handlers in the list would compile without complaint. A check with a temporary third entry should show the row at -360, 0 and 360 with every caption under its button.

@@ -15,11 +15,27 @@
 {
 	// [ RWD ]
 	private Element _tray;
-	private ButtonBase _btnConnect;
-	private ButtonBase _btnInfo;
+	private List<Choice> _choices;
 
 	// [ URL ]
 	static readonly string _learnMoreURL = "https://www.toymaker.example/smartworkbench";
+
+	// [ LAYOUT ]
+	// Distance between the centres of two neighbouring buttons. The row is centred on x = 0.
+	const int _choiceSpacing = 360;
+	const int _choiceButtonY = 100;
+	// Distance from a button's y down to the y of its caption.
+	const int _choiceCaptionDrop = 105;
+
+	// One button of the row, with everything that belongs to it.
+	private class Choice
+	{
+		public ElementProp prop;
+		public string caption;
+		public System.Action<WMEvent> onPush;
+		// Set once the button has been added to the tray.
+		public ButtonBase button;
+	}
 
 	// [ CONSTRUCTORS ] ------------------------------------------------------ \\
 	public ScreenFtue(SCREEN pId, Transform pParent, Camera pCamera)
@@ -34,8 +50,7 @@
 		// References are dropped before base.dispose runs. The base tears down the element tree
 		// through its own manager.
 		_tray = null;
-		_btnConnect = null;
-		_btnInfo = null;
+		_choices = null;
 		base.dispose();
 	}
 
@@ -45,21 +60,44 @@
 		// [ UI ]
 		_tray = _elementManager.addElement(new Element(new ElementProp()));
 		_tray.addElement(new Element(new ElementProp() { sprite = Manifest.Sprite.lt_bg_yellow, z = 20 }));
-		// The two buttons mirror each other at x = -180 and x = 180. The captions added below
-		// reuse those x values at y = 205 so each label sits under its button.
-		_btnConnect = _tray.addElement(new ButtonBase(_tween, _camera, _clearButtonInput, new ElementProp() { sprite = Manifest.Sprite.connecttoworkbench_btn, x = -180, y = 100, z = -1 }));
-		_btnInfo = _tray.addElement(new ButtonBase(_tween, _camera, _clearButtonInput, new ElementProp() { sprite = Manifest.Sprite.learnmore_btn, x = 180, y = 100, z = -1 }));
+		// The choices from left to right. Position, caption and click all follow from the entry,
+		// and the list must be complete before _choiceX is used.
+		_choices = new List<Choice>()
+		{
+			new Choice() { prop = new ElementProp() { sprite = Manifest.Sprite.connecttoworkbench_btn }, caption = "ftue_connect", onPush = _onPushConnect },
+			new Choice() { prop = new ElementProp() { sprite = Manifest.Sprite.learnmore_btn }, caption = "ftue_info", onPush = _onPushInfo }
+		};
+		for (int i = 0; i < _choices.Count; i++)
+		{
+			Choice choice = _choices[i];
+			choice.prop.x = _choiceX(i);
+			choice.prop.y = _choiceButtonY;
+			choice.prop.z = -1;
+			choice.button = _tray.addElement(new ButtonBase(_tween, _camera, _clearButtonInput, choice.prop));
+		}
 		_tray.addElement(new Element(new ElementProp() { sprite = Manifest.Sprite.black_tone, z = 1, alpha = 1, scale = 25 }));
 		_tray.addElement(new Element(new ElementProp() { sprite = Manifest.Sprite.lt_logo_small, y = -150 }));
 
 		_tray.addElement(new TextLocalized(new TextBaseProp() { text = "ftue_title", y = -70, fontSize = 300, width = 100, height = 50}));
-		_tray.addElement(new TextLocalized(new TextBaseProp() { text = "ftue_connect", x = -180, y = 205, fontSize = 300, width = 100, height = 50 }));
-		_tray.addElement(new TextLocalized(new TextBaseProp() { text = "ftue_info", x = 180, y = 205, fontSize = 300, width = 100, height = 50 }));
+		// The captions are added in a pass of their own so that they still come after the overlay.
+		for (int i = 0; i < _choices.Count; i++)
+		{
+			_tray.addElement(new TextLocalized(new TextBaseProp() { text = _choices[i].caption, x = _choiceX(i), y = _choiceButtonY + _choiceCaptionDrop, fontSize = 300, width = 100, height = 50 }));
+		}
 
 		// [ LISTENERS ]
-		_btnConnect.dispatcher.addEventListener(EVENT.CLICK, _onPushConnect);
-		_btnInfo.dispatcher.addEventListener(EVENT.CLICK, _onPushInfo);
+		foreach (Choice choice in _choices)
+		{
+			choice.button.dispatcher.addEventListener(EVENT.CLICK, choice.onPush.Invoke);
+		}
 	}
+
+	// The x of the choice at pIndex, with the whole row centred on x = 0.
+	private int _choiceX(int pIndex)
+	{
+		return pIndex * _choiceSpacing - (_choices.Count - 1) * _choiceSpacing / 2;
+	}
+
 	// [ BUTTONS ]
 	private void _onPushConnect(WMEvent pEvent)
 	{
